When a skeleton crumbles, the bone pieces drop and freeze the instant they touch the ground. Each one stops dead in whatever pose it had, so long bones stand upright half buried, thick pieces sink in and thin ones hover slightly. It looks like a paused frame and not a collapse.

Make the pieces land believably: a hard fall should bounce and lose speed, with a little dust at each bounce, and every piece should end up lying flat on the ground surface and stay on it while it shrinks away. The total length of the effect and the way it is started must not change.

The weakness sits in the landing branch of the crumble's update. A falling piece gets gravity of 14 units/s² and a position step, and once it is at or below `groundY + 0.04f` while moving down, its height is clamped and `Landed` is set. From then on the whole movement block is skipped, so position and rotation are frozen for the rest of the effect. The comment there says as much: no bounce, and the spin stops.

Two visible faults follow. The first is the dead stop, which makes bones look glued to the floor. The second is the pose: a piece keeps whatever angle its tumbling happened to give it at contact. A long cylinder that arrives upright has its centre 0.04 above the ground and so has nearly half its length below it. Nothing later corrects that, because only the scale changes after landing.

The fixed 0.04 is also wrong for pieces of different thickness. A piece 0.2 across has a radius of 0.1, so its centre belongs 0.1 above the ground, and today it sinks by 0.06. A piece 0.05 across lying flat needs only 0.025 and hovers by 0.015. I want a resting height per piece, and half of its local x scale gives that for Unity's sphere and cylinder primitives, which are one unit across at scale one. This assumes the effect object itself is unscaled, which is probably so.

For the bounce I keep the hand-rolled motion. Giving each piece a rigidbody is the obvious alternative, but then bones would need colliders, would push or be pushed by players, and would depend on layer settings elsewhere. This is a purely decorative effect of 14 pieces with a short life, and the existing integration already holds a velocity and a spin for each of them. Reflecting the vertical speed at contact is a small step from there.

Each contact returns 0.35 of the falling speed upward, and sideways speed and spin are scaled by 0.6. If the returned speed would be under 0.6 units per second, the piece lands instead. That threshold is what ends the motion, and since every bounce is weaker than the last, I see no need for a separate bounce counter. In terms of impact, anything slower than about 1.71 units per second does not bounce at all.

Take a piece that reaches the ground at 6 units per second downward with 2 units per second sideways. Under the present lines it is clamped and stays there for good. Under the new ones it leaves at 2.1 upward and 1.2 sideways, rises about 0.16 and returns after 0.3 s. The second contact sends it up at 0.735, a hop of about 0.02 lasting roughly 0.1 s, and the third would give only 0.26, so it lands.

Now take a slow one, arriving at 1.5 units per second with its long axis tilted 60 degrees out of the horizontal. Today it freezes at that tilt, one end in the floor. With the change the rebound would be 0.525, below the threshold, so it lands on first contact and then turns toward its flat pose at 540 degrees per second. That takes about 0.11 s, and a fully upright bone needs about 0.17 s, which reads as toppling over.

The flat pose is worked out once, at landing. I take the long axis, which is the transform's up direction for a Unity cylinder, drop its vertical part, and rotate the piece by the turn from one to the other. The bone therefore falls the way it already leans and keeps its heading. When the axis is almost exactly vertical there is no lean to follow, so I use the piece's forward direction flattened, which is horizontal in that case. A round piece goes through the same turn, and it hardly shows there.

The test for moving downward has to stay. It already protects a piece that begins under the threshold but is thrown upward, and with bouncing it gains a second job: just after a bounce the piece sits exactly at the contact height with upward speed, and it must not be caught again. Long frames are safe as well. If a whole frame of gravity cancels a weak rebound, the next contact is slow, and the piece simply lands.

During a bounce I let the tips of long bones dip into the ground, because contact is measured with the flat resting height and not with the current tilt. I considered computing the clearance from the angle. The trouble is that a spinning bone near the top of a tiny hop would then suddenly need more height and would jump upward by several centimetres in one frame. A brief overlap in motion is far less noticeable than that jump.

Shrinking needs attention too. The scale is multiplied down around the piece's centre, and the comment puts the remaining size at roughly 37% after 0.6 s. A thick piece whose centre stays 0.1 up would lift visibly off the floor as it shrinks. So the resting height is multiplied by the same factor as the scale, and landed pieces are placed at that height every frame. The 0.1 ends near 0.037 and the underside stays on the ground.

For the dust I reuse the particle system that already makes the opening burst, which means holding it in a field and not a local. A bounce emits between one and four small particles depending on the rebound: the 2.1 case gives three and the 0.735 case gives one. The system is created with 120, probably its particle limit. Forty go to the opening burst, and about five per piece keeps the total near that limit even if none had expired. The final soft landing emits nothing.

Timing decides whether this fits in the life of the effect. The shrink starts at 2 s and the object goes at 2.6 s, and I leave both alone. In the first example bouncing adds about 0.4 s after first contact and tipping at most another 0.17 s, so ordinary falls should be at rest before the shrink begins. A piece that drops a long way may still be moving then, and it just shrinks while it moves. The contact level remains the single ground height sampled at the start, so uneven floors are treated as they are now. Callers add the component and start it the same way.

A test should pin down the contact rule through its results. A piece at 6 down must rebound at 2.1 and finish landed after three contacts, while one at 1.5 must land at once. After settling, the up direction of each piece should have no vertical part within a small tolerance, including for a bone that started exactly upright. The height above the ground should equal half its current width, before the shrink and near its end, allowing one frame of lag because placement runs before the scale step.

@@ -189,18 +189,45 @@
     }
 
     /// <summary>
-    /// Scatters 14 bone pieces under hand-rolled gravity. They stop where they reach the ground
-    /// height found once in Init, then shrink out during the last 0.6 s of a 2.6 s life.
+    /// Scatters 14 bone pieces under hand-rolled gravity. They bounce at the ground height found
+    /// once in Init, losing speed each time, then tip over to lie flat. All of them shrink out
+    /// during the last 0.6 s of a 2.6 s life.
     /// </summary>
     internal class CrumbleFx : MonoBehaviour
     {
         /// <summary>
         /// V is the velocity in units per second, and Spin is the angular velocity in degrees per
-        /// second around world axes.
-        /// </summary>
-        class Piece { public Transform T; public Vector3 V; public Vector3 Spin; public bool Landed; }
+        /// second around world axes. Rest is the height of the centre above the ground when the
+        /// piece lies flat, and Flat is the rotation it turns to once it has Landed.
+        /// </summary>
+        class Piece
+        {
+            public Transform T;
+            public Vector3 V;
+            public Vector3 Spin;
+            public float Rest;
+            public Quaternion Flat;
+            public bool Landed;
+        }
+        /// <summary>
+        /// The share of the falling speed that a bounce returns upward.
+        /// </summary>
+        const float Rebound = 0.35f;
+        /// <summary>
+        /// A piece that would leave the ground slower than this, in units per second, lands.
+        /// </summary>
+        const float MinRebound = 0.6f;
+        /// <summary>
+        /// The share of sideways speed and spin that survives a bounce.
+        /// </summary>
+        const float Grip = 0.6f;
+        /// <summary>
+        /// How fast a landed piece tips over, in degrees per second.
+        /// </summary>
+        const float TipSpeed = 540f;
         readonly List<Piece> pieces = new List<Piece>();
         Material bone;
+        ParticleSystem dust;
         float groundY, t;
 
         public void Init(Vector3 at)
@@ -227,10 +254,13 @@
                     T = piece.transform,
                     V = UnityEngine.Random.insideUnitSphere * 2.5f + Vector3.up * UnityEngine.Random.Range(1f, 3f),
                     Spin = UnityEngine.Random.insideUnitSphere * 600f,
+                    // Unity's sphere and cylinder are 1 unit across, so half the x scale is the
+                    // radius.
+                    Rest = piece.transform.localScale.x * 0.5f,
                 });
             }
 
-            var dust = Fx.NewParticles(transform, "dust", 120, -0.03f);
+            dust = Fx.NewParticles(transform, "dust", 120, -0.03f);
             for (int i = 0; i < 40; i++)
                 Fx.Emit(dust, at + Vector3.up * UnityEngine.Random.Range(0.1f, 1.6f),
                     UnityEngine.Random.insideUnitSphere * 1.2f,
@@ -256,22 +286,76 @@
                     // Gravity of 14 units/s² is applied to the velocity before the position step.
                     p.V += Vector3.down * 14f * dt;
                     var pos = p.T.position + p.V * dt;
-                    // A piece lands only while moving down, so one starting below the threshold
-                    // but thrown upward is not pinned. It stops 0.04 above the ground with no
-                    // bounce and stops spinning.
-                    if (pos.y <= groundY + 0.04f && p.V.y < 0f)
+                    // Contact counts only while moving down, so a piece starting below the
+                    // threshold but thrown upward is not pinned, and one that has just bounced
+                    // can leave the ground again.
+                    if (pos.y <= groundY + p.Rest && p.V.y < 0f)
                     {
-                        pos.y = groundY + 0.04f;
-                        p.Landed = true;
+                        pos.y = groundY + p.Rest;
+                        Hit(p, pos);
                     }
                     p.T.position = pos;
                     p.T.Rotate(p.Spin * dt, Space.World);
                 }
+                else Settle(p, dt);
                 // Scale is multiplied by 1 - dt/0.6 each frame. At 60 fps that is about 0.972 per
                 // frame, leaving roughly 37% of the size after 0.6 s. The 0.01 floor stops a long
                 // frame from flipping the scale negative.
-                if (vanish < 1f) p.T.localScale *= Mathf.Max(0.01f, 1f - dt / 0.6f);
-            }
+                if (vanish < 1f)
+                {
+                    float shrink = Mathf.Max(0.01f, 1f - dt / 0.6f);
+                    p.T.localScale *= shrink;
+                    // The resting height follows the size, so a shrinking piece stays on the ground.
+                    p.Rest *= shrink;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one contact with the ground. A fast piece is thrown back up with less speed. A
+        /// slow one lands and is given the flat rotation that Settle turns it to.
+        /// </summary>
+        void Hit(Piece p, Vector3 pos)
+        {
+            // An impact at 6 units/s rebounds at 2.1, then at 0.735, and lands on the third contact.
+            float up = -p.V.y * Rebound;
+            if (up >= MinRebound)
+            {
+                p.V = new Vector3(p.V.x * Grip, up, p.V.z * Grip);
+                p.Spin *= Grip;
+                Puff(pos, up);
+                return;
+            }
+
+            p.Landed = true;
+            p.V = Vector3.zero;
+            p.Spin = Vector3.zero;
+            // The long axis of a cylinder is its local up. It tips over the way it already leans.
+            var axis = p.T.up;
+            var flat = new Vector3(axis.x, 0f, axis.z);
+            // An upright piece has no lean, but its forward direction is horizontal.
+            if (flat.sqrMagnitude < 0.0001f) flat = new Vector3(p.T.forward.x, 0f, p.T.forward.z);
+            p.Flat = Quaternion.FromToRotation(axis, flat) * p.T.rotation;
+        }
+
+        // Tips a landed piece over and keeps it at its resting height.
+        void Settle(Piece p, float dt)
+        {
+            p.T.rotation = Quaternion.RotateTowards(p.T.rotation, p.Flat, TipSpeed * dt);
+            var pos = p.T.position;
+            pos.y = groundY + p.Rest;
+            p.T.position = pos;
+        }
+
+        // Kicks up one to four specks of dust, more for a harder bounce.
+        void Puff(Vector3 at, float up)
+        {
+            if (dust == null) return;
+            int count = Mathf.Clamp(Mathf.RoundToInt(up * 1.5f), 1, 4);
+            for (int i = 0; i < count; i++)
+                Fx.Emit(dust, at, UnityEngine.Random.insideUnitSphere * 0.5f,
+                    UnityEngine.Random.Range(0.1f, 0.2f), UnityEngine.Random.Range(0.3f, 0.5f),
+                    new Color(0.75f, 0.72f, 0.65f, 0.5f));
         }
 
         void OnDestroy()
